Re-running the tracking-status reset leaves the sign-off time and description wrong. When a row that was earlier signed (已签收 or 代收) is now classed as 运输中 or 异常件, its old sign-off time and description stay in the table and contradict the new type. A signed entry whose text has no "|" separator makes the whole reset throw, so nothing is written for the task. The sign-off fields should always agree with the row's final type, and a separator-less entry should still be recorded rather than abort the run.

wuliuReSet walks every row of task_item_{taskId} that is not typed 无物流. It tests the row's tracking text against three rule sets in a fixed order: 异常件, then 已签收, then 代收. As it goes it appends UPDATE statements to sqlList, and ExecuteSqlTran runs them all at the end. The type column is written in several places: when a rule set is empty, when a set matches, and as the 运输中 fallback at j == 2. The two sign-off columns, qianshou_time and qianshou_info, are written only when 已签收 or 代收 matches. No path ever touches them otherwise.

That asymmetry causes the first problem. The reset is meant to reclassify rows, for example after rules in wuliu_config change or the tracking text is refreshed. Take a row that was once 已签收 and stored qianshou_time "2023-01-02 10:00". Its current info is "2023-01-05 08:00 | 到达分拨中心", which matches no rule now. Today it ends up with type 运输中 but keeps the old sign-off time and description, so the row says it is in transit and also when it was signed for. The same happens when a row moves from signed to 异常件.

The second problem sits inside the match branch. For 已签收 and 代收 it stores imd.Split('|')[0] as the time and imd.Split('|')[1] as the description. If the matching entry has no "|", the split gives a one-element array and index 1 throws IndexOutOfRangeException. Take a 代收 rule line 由XXX代收 and an entry that reads just "由门卫代收". The pattern 由.+?代收 matches, and then the indexer throws. Because every statement is only collected and executed at the very end, that one entry stops the whole task's reset. The callers that build info write "time | desc", but nothing in this method guarantees every entry has that shape.

Both problems come from writing each decision straight into sqlList at the moment it is made. The final state of a row is then simply whichever UPDATE happened to run last, and there is no single point where type and sign-off fields are settled together. I want to record the outcome per row in local variables instead: a final type that starts as null, and a sign-off time and description that start empty. Then I emit one UPDATE per row after the rule loop. Every place that used to append a type update now just assigns the final type. The match branch fills the sign-off variables instead of appending statements.

The code also suggests a smaller alternative: append extra clearing statements next to the existing 运输中 and 异常件 updates. That would work, but it spreads the same rule over three or four places. It also keeps the "last statement wins" pattern, which the comment on the empty-rule branch has to explain. Settling the outcome first and writing once is simpler to reason about, and it yields at most one statement per row instead of several.

The final-type semantics must stay exactly as they are now. An empty rule set currently writes 运输中 and moves on, and a later matching set overwrites it because its UPDATE runs later. With a variable, a later assignment overwrites the earlier one in the same way. A match assigns typeWhat and breaks out of the rule loop, so lower-priority sets are still never tried. Reaching j == 2 without a match assigns 运输中, as before.

Rows whose info is empty or shorter than six characters need care. Today they `continue` on every j, so they keep their stored type unless an empty rule set wrote 运输中 for them. In the new scheme such a row leaves the loop with a null final type, and I skip it entirely. Its type and its sign-off fields then stay untouched, which preserves the current behaviour of keeping the type. If an empty rule set did decide 运输中 for it, the final type is 运输中 and the sign-off fields get cleared, which fits the new rule. I update the comment on that branch so it describes this.

For the clearing rule, only 已签收 and 代收 carry sign-off data. For any other final type I blank both variables before writing, so the single UPDATE sets type, qianshou_time and qianshou_info together. Empty strings match how these columns are already written, as quoted text. Every value goes through sqlEscape, and finalType is one of the fixed names in this method, so quoting is no weaker than before. A final type of 已签收 or 代收 always comes with freshly captured sign-off values, because the capture happens just before the break that ends the rule loop.

For the separator-less entry, I split once and check the length. With two or more parts I keep the current meaning: the trimmed first part is the time, the trimmed second part the description. With a single part there is no time to extract, so the time stays empty and the trimmed entry becomes the description. For "由门卫代收" the row becomes 代收 with qianshou_time '' and qianshou_info '由门卫代收', instead of an exception. For "2023-01-05 | 已签收，签收人：本人" the result is the same as today: time "2023-01-05", description "已签收，签收人：本人".

Nothing outside the method changes. The signature stays wuliuReSet(string company, string taskId), and the menu page calls it exactly that way. The default rule seeding and the EMS folding are untouched, the rows are still read newest id first, and everything still goes through one ExecuteSqlTran call. The final database state of type is the same for every row as before. The only visible differences are that stale sign-off columns get cleared, and that a signed entry without "|" is recorded rather than aborting the run.

A test should build a small task table and seed wuliu_config for one company. One row is previously 已签收 with a stored sign-off time and info that now matches nothing, and it should come out 运输中 with both sign-off columns empty. A second row has a 代收 entry without "|" and should come out 代收 with an empty time and the entry text as description. A third row has info shorter than six characters and non-empty rules, and its type and sign-off columns should stay exactly as seeded. A fourth row that matches 已签收 normally should still get the time and description split at the first "|".

@@ -407,6 +407,11 @@
                 {
                     continue;
                 }
+                // The outcome for the row is settled first and written once after the rule loop,
+                // so type and sign-off fields always end up consistent with each other.
+                string finalType = null;
+                string signTime = "";
+                string signInfo = "";
                 for (int j = 0; j < 3; j++)
                 {
                     string re_content = "";
@@ -426,11 +431,11 @@
                         typeWhat = "代收";
                     }
                     // An empty rule set marks the row 运输中 and moves on, so a later set that
-                    // matches still overwrites that type, because its UPDATE runs later in the
-                    // same transaction.
+                    // matches still overwrites that type, because only the last decision is
+                    // written.
                     if (re_content.Equals(""))
                     {
-                        sqlList.Add(string.Format("UPDATE \'task_item_{0}\' SET \'type\'=\'运输中\' WHERE id = {1};", taskId, dataTable.Rows[i]["id"]));
+                        finalType = "运输中";
                         continue;
                     }
                     // In a rule, XXX stands for any text (matched lazily as ".+?") and every other
@@ -448,8 +453,8 @@
                     if (info.Equals("") || info.Length < 6)
                     {
                         // Skipping here also skips the 运输中 fallback at j == 2, so a row with under
-                        // six characters of tracking text keeps its type unless an empty rule set
-                        // updated it.
+                        // six characters of tracking text keeps its type and sign-off fields unless
+                        // an empty rule set decided 运输中 for it.
                         continue;
                     }
                     // Tracking entries are separated by blank lines and read as time|description;
@@ -471,9 +476,20 @@
                                 {
                                         // For 已签收 and 代收 matches, the text before the first | is
                                         // stored as the sign-off time and the next |-separated
-                                        // segment as the sign-off description.
-                                        sqlList.Add(string.Format("UPDATE \'task_item_{0}\' SET \'qianshou_time\'=\'{1}\' WHERE id = {2};", taskId, sqlEscape(imd.Split('|')[0].Trim()), dataTable.Rows[i]["id"]));
-                                        sqlList.Add(string.Format("UPDATE \'task_item_{0}\' SET \'qianshou_info\'=\'{1}\' WHERE id = {2};", taskId, sqlEscape(imd.Split('|')[1].Trim()), dataTable.Rows[i]["id"]));
+                                        // segment as the sign-off description. An entry without
+                                        // a | has no time part, so the whole entry becomes the
+                                        // description and the time is left empty.
+                                        string[] parts = imd.Split('|');
+                                        if (parts.Length > 1)
+                                        {
+                                            signTime = parts[0].Trim();
+                                            signInfo = parts[1].Trim();
+                                        }
+                                        else
+                                        {
+                                            signTime = "";
+                                            signInfo = imd.Trim();
+                                        }
                                 }
                                     
                                 break;
@@ -488,16 +504,31 @@
                     // so lower-priority sets are never tried for this row.
                     if (mc != null && mc.Length > 0)
                     {
-                        sqlList.Add(string.Format("UPDATE \'task_item_{0}\' SET \'type\'=\'{1}\' WHERE id = {2};", taskId, typeWhat , dataTable.Rows[i]["id"]));
+                        finalType = typeWhat;
                         break;
                     }
                     // Reached with j == 2 only after no rule set has matched, so the row falls
                     // back to 运输中.
                     if (j == 2)
                     {
-                        sqlList.Add(string.Format("UPDATE \'task_item_{0}\' SET \'type\'=\'运输中\' WHERE id = {1};", taskId, dataTable.Rows[i]["id"]));
-                    }
-                }
+                        finalType = "运输中";
+                    }
+                }
+
+                // Nothing was decided for this row (its tracking text is too short and no rule
+                // set is empty), so it keeps its stored type and sign-off fields.
+                if (finalType == null)
+                {
+                    continue;
+                }
+                // Only 已签收 and 代收 carry a sign-off time and description; any other outcome
+                // clears them so values from an earlier classification do not linger.
+                if (!finalType.Equals("已签收") && !finalType.Equals("代收"))
+                {
+                    signTime = "";
+                    signInfo = "";
+                }
+                sqlList.Add(string.Format("UPDATE \'task_item_{0}\' SET \'type\'=\'{1}\', \'qianshou_time\'=\'{2}\', \'qianshou_info\'=\'{3}\' WHERE id = {4};", taskId, finalType, sqlEscape(signTime), sqlEscape(signInfo), dataTable.Rows[i]["id"]));
             }
 
             // All updates collected for every row run together through ExecuteSqlTran, so nothing
